The reward window fills its seven-day, level and online pages completely as soon as it is created, even if the player only looks at one. After that it never picks up anything new: an entry that joins the manager's lists later gets no list item or day icon.

Each page should be filled when it is first shown, and later refreshes should add whatever is missing. Entries sharing the same day, level or online id should share one item or icon. Switching tabs must not briefly show, save or fill the first page while no tab is ticked; the window should stay on its saved page.

Awake does two unrelated jobs today. It wires the buttons, and then it walks the manager's three lists and instantiates everything the list pages could ever show: one list item per seven-day, level and online entry, plus one icon in sevenGrid for each seven-day entry. Nothing about which page will be shown enters into it, so the full cost falls at creation time.

The second consequence matters more to me than the cost. Because Awake is the only place that makes these objects, the window holds a snapshot of the lists. RefreshRewards loops over the items already in rewardItems, so an entry that joins a list later never gets one. RefreshSevenDay does receive every current seven-day entry, but when TryGetValue finds no icon for its Days it simply does nothing, and the day is silently missing.

The window already has a better pattern. The comment on checkItems says that calendar cells are created on demand, keyed by day, and reused on later refreshes. I want the three list pages to work the same way, so that one refresh both fills gaps and redraws, and Awake is left with button wiring alone.

For that I need to know which entries of a page already have an item. I keep rewardItems as the flat list it is, since it is protected and its type may matter to a derived class, and put a set of keys per page beside it in builtKeys. RewardKeys collects the current days, levels or online ids for a type, and BuildPage calls AddRewardItem only for keys the page's set does not contain yet. Asking the items for their own key would also work, but it would scan the list for every entry and lean on how the item stores its fields.

Take lists with seven days, two levels and three online entries. Under the present lines Awake makes twelve list items and seven icons, nineteen objects, whichever page opens. With the new lines, a window that opens on a saved value of 2 lands on index 1, the level page, and makes two items. Moving to the seven-day page then makes seven items and seven icons, and the online page costs nothing until someone looks at it. If an eighth day turns up while the seven-day page is showing, the next refresh makes exactly one more item and one more icon.

The tab switch needs care, because ShowPage has a side effect that building on demand would make worse. When no toggle is ticked, FindIndex gives -1, Math.Max turns that into 0, and the first page is shown and written back as the saved page. A grouped toggle probably unticks its neighbours before it counts as ticked itself, so such a moment can occur in the middle of an ordinary click. Left alone, going from the level page to the online page could instantiate the whole seven-day page in passing.

So with nothing ticked I want the window to stay where it is. The saved page already records that, and OnOpen already has the bounds check that makes it safe to use as an index, so both can share SavedPage. With a saved value of 3 and no toggle ticked, the present lines give index 0 and save 1; the new lines give index 2 and save 3 again. A saved value of 0 still gives -1 before the check and falls back to the first page, as OnOpen does now. A separate field for the current page would only duplicate what the manager holds.

Which active flag to test is a subtle point. Redrawing is guarded by activeInHierarchy, which is also false when the window itself is switched off. If creation used the same guard and the window were still inactive while opening, a page would stay empty until some later refresh, whereas today its items already exist by then. ShowPage sets each grid's own active state, so activeSelf answers the question I really have, namely which page is selected. I build on activeSelf and keep SetData behind activeInHierarchy, so the redraw condition for icons is unchanged.

Creation comes before redrawing inside RefreshRewards. The loop over rewardItems that follows therefore also covers items made a moment earlier, and a page that appears for the first time is drawn in the same call. The existing skip for items in hidden grids still does its work there, because the list can hold items from pages visited before.

Layout needs a nudge that it did not need before. Objects created in Awake are there before the grid first lays itself out, but an object created later lands in a grid that may already have done so. BuildPage and RefreshSevenDay therefore set repositionNow on the grid that gained something, and only then, so a refresh that finds nothing missing leaves the layout alone. A late entry is placed after the existing children; whether it then appears last depends on how the grid sorts, which I leave as it is.

Keying has one visible effect on duplicates. Today two seven-day entries with the same Days produce two list items and two icons, and only the later icon is in sevenItems, so the earlier one never receives data. Now they share one item and one icon, and the icon takes the data of whichever entry comes last in the refresh. For levels and online ids a repeated key likewise yields a single item. I think that is right, since the key is all an item is given to find its entry, but the comment on sevenItems describes the old overwriting and has to change with it.

I do not remove items whose entry disappears from a list. The present window keeps them, and a manager might conceivably drop entries once they are claimed, in which case hiding them would change what the player sees. That would be a decision about content, and this work is only about when objects come into being.

On the caller side, I know that the tests switch to toggles[1] by clicking it and read the NewSevenItem children of sevenGrid from the open window. Both keep working, because the icons exist as soon as the seven-day page is shown. Code that looked for list items on a page nobody has opened would now find none; I know of no such code, though it is worth a search.

A test should open the window on the level page and check that the seven-day grid has no items and sevenGrid no icons, then switch and count one of each per distinct day. It should add an entry to a list, refresh, and expect exactly one new object, with a second refresh adding none. A last case should untick every toggle with the online page saved and check that both the saved value and the visible grid stay put.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-page reward window. Awake creates one list item per seven-day, level and online
- * config entry from the manager's lists, plus one seven-day icon per day. OnOpen asks for sign-in
+ * Drives a four-page reward window. The seven-day, level and online pages are filled on demand:
+ * RefreshRewards creates an item for each entry in the manager's lists that the shown page still
+ * lacks, and the seven-day page gets its day icons the same way. OnOpen asks for sign-in
  * data and ticks the page saved in RewardSystemTypeToggle. ShowPage writes the ticked page back to
  * that field, shows only its grid and refreshes it. HandEvent binds the toggle and manager events
  * to the refresh methods, and unbinds them with the same methods.
@@ -40,14 +41,22 @@
 	/// </summary>
 	public UILabel checkCountLab;
 	public GameObject closeBtn;
+	/// <summary>
+	/// Every list item created so far, over all pages. A page has none until it is first shown.
+	/// </summary>
 	protected List<CommonRewardItem> rewardItems = new List<CommonRewardItem>();
 	/// <summary>
+	/// The keys that already have a list item, one set per list page in the order of grids:
+	/// seven-day (Days), level (Level), online (id).
+	/// </summary>
+	protected HashSet<int>[] builtKeys = { new HashSet<int>(), new HashSet<int>(), new HashSet<int>() };
+	/// <summary>
 	/// Calendar cells are created on demand, keyed by day, and reused on later refreshes.
 	/// </summary>
 	protected Dictionary<int, DailyCheckItemUI> checkItems = new Dictionary<int, DailyCheckItemUI>();
 	/// <summary>
-	/// Keyed by each seven-day entry's Days, so a duplicate Days would overwrite the earlier icon
-	/// in this map.
+	/// Icons are created on demand, keyed by each seven-day entry's Days, so entries with the same
+	/// Days share one icon.
 	/// </summary>
 	protected Dictionary<int, NewSevenItem> sevenItems = new Dictionary<int, NewSevenItem>();
 
@@ -57,18 +66,6 @@
 		UIEventListener.Get(closeBtn).onClick = delegate { GameCenter.uIMng.ReleaseGUI(GUIType.COMMONDREWARD); };
 		UIEventListener.Get(checkBtn.gameObject).onClick = delegate { GameCenter.dailyActivityMng.C2S_AskCheckRewardNowDay(); };
 		UIEventListener.Get(recheckBtn.gameObject).onClick = delegate { GameCenter.dailyActivityMng.C2S_AskRecheck(); };
-		CommonRewardMng mng = GameCenter.commonRewardMng;
-		// Each seven-day entry gets both a list item and an icon in sevenGrid.
-		foreach (SevenDaysRewardInfo info in mng.sevenDaysInfoList)
-		{
-			AddRewardItem(RewardSystemType.SevenDaysReward, info.Days);
-			NewSevenItem icon = Instantiate(sevenItem);
-			icon.transform.parent = sevenGrid.transform;
-			icon.gameObject.SetActive(true);
-			sevenItems[info.Days] = icon;
-		}
-		foreach (PlayerLevelRewardInfo info in mng.playerLevelInfoList) AddRewardItem(RewardSystemType.PlayerLevelReward, info.Level);
-		foreach (OnlineRewardInfo info in mng.onlineInfoList) AddRewardItem(RewardSystemType.OnlineReward, info.id);
 	}
 
 	void AddRewardItem(RewardSystemType _type, int _key)
@@ -85,15 +82,63 @@
 		rewardItems.Add(item);
 	}
 
+	/// <summary>
+	/// 管理器列表中某类奖励当前的全部键：天数、等级或在线奖励编号
+	/// </summary>
+	List<int> RewardKeys(RewardSystemType _type)
+	{
+		CommonRewardMng mng = GameCenter.commonRewardMng;
+		List<int> keys = new List<int>();
+		switch (_type)
+		{
+			case RewardSystemType.SevenDaysReward:
+				foreach (SevenDaysRewardInfo info in mng.sevenDaysInfoList) keys.Add(info.Days);
+				break;
+			case RewardSystemType.PlayerLevelReward:
+				foreach (PlayerLevelRewardInfo info in mng.playerLevelInfoList) keys.Add(info.Level);
+				break;
+			case RewardSystemType.OnlineReward:
+				foreach (OnlineRewardInfo info in mng.onlineInfoList) keys.Add(info.id);
+				break;
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// 补齐某页缺少的条目：首次显示时生成整页，之后只生成列表中新出现的
+	/// </summary>
+	void BuildPage(int _page)
+	{
+		RewardSystemType type = (RewardSystemType)(_page + 1);
+		bool added = false;
+		foreach (int key in RewardKeys(type))
+		{
+			// Add returns false for a key that already has its item.
+			if (!builtKeys[_page].Add(key)) continue;
+			AddRewardItem(type, key);
+			added = true;
+		}
+		// The grid may have laid itself out before these items existed.
+		if (added) grids[_page].repositionNow = true;
+	}
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
 		GameCenter.dailyActivityMng.C2S_AskCheckData();
+		toggles[SavedPage()].value = true;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// RewardSystemTypeToggle 中保存的页的下标
+	/// </summary>
+	int SavedPage()
+	{
 		// An out-of-range saved page, such as a value of 0 giving index -1, falls back to the
-		// first toggle.
+		// first page.
 		int index = (int)GameCenter.commonRewardMng.RewardSystemTypeToggle - 1;
-		toggles[index >= 0 && index < toggles.Length ? index : 0].value = true;
-		ShowPage();
+		return index >= 0 && index < toggles.Length ? index : 0;
 	}
 
 	protected override void HandEvent(bool _bind)
@@ -125,8 +170,10 @@
 	/// </summary>
 	void ShowPage()
 	{
-		// If no toggle is ticked, FindIndex gives -1 and the first page is shown.
-		int index = Math.Max(Array.FindIndex(toggles, t => t.value), 0);
+		// If no toggle is ticked, as can happen in the middle of a switch, FindIndex gives -1. The
+		// window then stays on the saved page, so the first page is not shown or built in passing.
+		int index = Array.FindIndex(toggles, t => t.value);
+		if (index < 0) index = SavedPage();
 		// Saving the page here means the next OnOpen reopens on the same page.
 		GameCenter.commonRewardMng.RewardSystemTypeToggle = (RewardSystemType)(index + 1);
 		for (int i = 0; i < grids.Length; i++) grids[i].gameObject.SetActive(i == index);
@@ -140,10 +187,16 @@
 	}
 
 	/// <summary>
-	/// 条目只在首次显示时取数据，服务器数据到达后按管理器的最新状态重画
+	/// 先补齐当前页缺少的条目；条目只在首次显示时取数据，服务器数据到达后按管理器的最新状态重画
 	/// </summary>
 	void RefreshRewards()
 	{
+		for (int i = 0; i < builtKeys.Length; i++)
+		{
+			// activeSelf is what ShowPage sets, so the selected page is built even if the window
+			// itself is not active yet.
+			if (grids[i].gameObject.activeSelf) BuildPage(i);
+		}
 		foreach (CommonRewardItem item in rewardItems)
 		{
 			// Items in hidden grids are skipped, so only the visible page redraws; the others
@@ -158,9 +211,20 @@
 
 	void RefreshSevenDay(SevenDaysRewardInfo _info)
 	{
+		// sevenGrid is switched on for page 0 only, so no icon is created before that page is
+		// selected.
+		if (!sevenGrid.gameObject.activeSelf) return;
 		NewSevenItem icon;
-		// Icons update only while sevenGrid is visible, which is page 0 only.
-		if (sevenGrid.gameObject.activeInHierarchy && sevenItems.TryGetValue(_info.Days, out icon)) icon.SetData(_info, OnClickSevenDay);
+		if (!sevenItems.TryGetValue(_info.Days, out icon))
+		{
+			icon = Instantiate(sevenItem);
+			icon.transform.parent = sevenGrid.transform;
+			icon.gameObject.SetActive(true);
+			sevenItems[_info.Days] = icon;
+			sevenGrid.repositionNow = true;
+		}
+		// Icons take data only while sevenGrid is really visible.
+		if (sevenGrid.gameObject.activeInHierarchy) icon.SetData(_info, OnClickSevenDay);
 	}
 
 	void OnClickSevenDay(GameObject _go)
